The P400 form can be filled in so that it makes no sense, and nothing in the model says so. Neither summons section may be selected, both interpreter answers can be ticked, an interpreter can be requested with no language, and "other" can be chosen with no details. Callers should be able to call CheckForm() on the model and get a list of problems. Each needs a Hebrew message and the path of the fields concerned, and an empty list means the form is complete. Unselected sections are ignored. Filling in and reading the form must work exactly as today.

P400 is a plain holder of form fields. The two section flags, the interpreter answers and the texts are all auto-properties, so every combination is accepted silently. The comments admit as much: the yes and no answers are two separate bools that the class does not tie together, and OtherDetails is neither cleared nor checked against IsOther. A contradictory form therefore looks the same to its user as a complete one.

The need is real in how the model gets filled. The page for the debtor's summons sets IsAninterpreterRequired_YES to true and copies WhatLanguage straight from a text box, and the third-party page does the same for Motion59. If that box is blank, the model asks for an interpreter in no particular language. I do not know whether the pages guard against it themselves, and that should be checked, but the rule belongs to the form rather than to each page.

I want one method on P400, CheckForm, that looks at the whole form and returns a list of ValidationResult. That type comes from the annotations library the file already imports for Display, and it carries both a message and the member names, which is what a page needs to show the text beside the right control. An empty list means there is nothing to complain about, so a caller only has to look at the count.

The obvious alternative is to make the setters enforce the rules, for example by having the yes answer clear the no answer. I reject that because it makes the result depend on the order of assignment, and it would hide a contradiction instead of reporting it. It would also change what existing callers read back after setting a property. The T10 comment says the language text is kept when the yes flag is false, and I want that to stay true.

The other candidate is IValidatableObject, which fits the library well. However, any shared code that already runs Validator over motions would suddenly start rejecting P400 instances, and every project using the class would probably need the annotations assembly for its base list. A method that must be called explicitly has neither effect. If the pages later want the standard route, an interface implementation can simply return what CheckForm returns.

The first rule is that at least one of IsMotion159 and IsMotion59 is set. After that, a section is checked only if its flag is true. Text left over in an unselected section is harmless as far as this check is concerned, and complaining about a field in a section the user has not chosen would only confuse. Both flags may be true together, in which case both sections are checked and the first section's problems come first.

The interpreter question appears in both nodes with identical property names, differing only in the field codes, so one private static helper serves both. If the two flags are equal, either no answer is ticked or both are, and that gives one result naming the two flags. Only when exactly one is ticked, and it is the yes, does a blank language produce a result. I make this an else branch on purpose: until the answer itself is clear, asking for a language is noise.

For the third-party section I require at least one role, details when IsOther is ticked, an identification type together with its number, some name, and a City. A name counts as present if either FirstName or LastName is filled, because a third party may well be a business with a single name. ZipCode and PhoneNumber stay optional, and I say so in a comment at ZipCode. This choice of mandatory fields is my inference from the form, so somebody who knows the filing rules should confirm it.

I deliberately leave the debtor section's other check boxes alone. IsApartment, for instance, could be a place or a purpose, and I cannot justify from the code that some box of that kind must be ticked. A missing rule costs less here than a wrong one that blocks a valid form. The same caution keeps me from checking the format of numbers or postcodes.

Each node reports its own property names, and P400 puts the section name and a dot in front. The results therefore read Motion59.City, the same style of path the header comment already uses. Without the prefix, WhatLanguage would be ambiguous between the two sections. The node methods are internal, since outside callers should go through CheckForm, which knows whether the section is selected at all. I also keep everything as methods rather than properties, so that code which probably walks the properties for their Display codes finds no new member.

Take a model with IsMotion159 true, IsAninterpreterRequired_YES true and WhatLanguage an empty string, with IsMotion59 false. Today that state is simply stored and the class offers no comment on it. With CheckForm the list has one entry, naming Motion159.WhatLanguage, with the message "נא ציין באיזו שפה", which is the label the field already has. Filling in a language empties the list.

Now take only IsMotion59 true, IsOther true with OtherDetails a single space, both identification fields filled, a LastName, an empty City, and IsAninterpreterRequired_NO true. Today OtherDetails and City just hold those values. With CheckForm there are two entries, Motion59.OtherDetails and then Motion59.City. The single space counts as blank because I use IsNullOrWhiteSpace, which also copes with a caller having assigned null to a text. A freshly built P400 gives exactly one entry, naming IsMotion159 and IsMotion59. If someone assigns null to a node and then selects its section, CheckForm throws, just as reading any path through that node does; the constructor builds both nodes, so I do not add a special case.

Several comments need to move with this. The one above the interpreter flags should say that neither or both ticked is now reported for a selected section, and the language comment should say when the text is asked for. The one above the roles claims OtherDetails is not checked against IsOther, which stops being true, although it still is not cleared. The header gains a sentence pointing at CheckForm. The messages are in Hebrew because the labels are, and they say what to do rather than naming codes.

Tests should pin the two examples above with their exact member paths, plus the fresh instance. They should also cover all four combinations of the interpreter flags in both sections, text in an unselected section producing nothing, and both sections selected together giving the debtor results before the third-party ones. A further test should fill a third party with only a FirstName and no ZipCode or PhoneNumber and expect an empty list. Lastly, one should confirm that calling CheckForm leaves the properties as they were, since a caller may well call it repeatedly while the user is still typing.

@@ -3,9 +3,11 @@
  * (C7) with Motion59Node. The constructor builds both nodes and Arguments up front, so a path such
  * as Motion59.City can be read on a fresh instance and yields an empty string. No field code
  * repeats across the top level and both nodes, so each C or T code names one property in the whole
- * form.
+ * form. CheckForm reports what is missing or contradictory in the sections that are selected.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 
 namespace ObroRix.ViewModel
@@ -32,6 +34,54 @@
         public bool IsMotion59 { get; set; }
         public Motion59Node Motion59 { get; set; }
 
+        /// <summary>
+        /// Checks the whole form and returns one result per problem; an empty list means it is
+        /// complete. Only selected sections are checked, and no property is changed. Member names
+        /// are paths from this class, such as Motion59.City.
+        /// </summary>
+        public IList<ValidationResult> CheckForm()
+        {
+            var results = new List<ValidationResult>();
+
+            if (!IsMotion159 && !IsMotion59)
+            {
+                results.Add(new ValidationResult("יש לבחור לפחות בקשה אחת לזימון",
+                    new[] { nameof(IsMotion159), nameof(IsMotion59) }));
+            }
+            if (IsMotion159)
+            {
+                results.AddRange(WithPrefix(nameof(Motion159), Motion159.Check()));
+            }
+            if (IsMotion59)
+            {
+                results.AddRange(WithPrefix(nameof(Motion59), Motion59.Check()));
+            }
+
+            return results;
+        }
+
+        private static IEnumerable<ValidationResult> WithPrefix(string section, IEnumerable<ValidationResult> results)
+        {
+            return results.Select(r => new ValidationResult(r.ErrorMessage,
+                r.MemberNames.Select(name => section + "." + name).ToArray()));
+        }
+
+        /// <summary>
+        /// Shared by both nodes, which ask the interpreter question under the same property names.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckInterpreter(bool notRequired, bool required, string language)
+        {
+            if (notRequired == required)
+            {
+                yield return new ValidationResult("יש לסמן תשובה אחת לשאלת המתורגמן",
+                    new[] { nameof(Motion159Node.IsAninterpreterRequired_NO), nameof(Motion159Node.IsAninterpreterRequired_YES) });
+            }
+            else if (required && string.IsNullOrWhiteSpace(language))
+            {
+                yield return new ValidationResult("נא ציין באיזו שפה", new[] { nameof(Motion159Node.WhatLanguage) });
+            }
+        }
+
 
         public class Motion159Node
         {
@@ -52,7 +102,8 @@
             /// <summary>
             /// The yes and no answers to the interpreter question are two separate bools (C20 and
             /// C21). The class does not tie them together, so a fresh instance has both false and
-            /// neither box ticked.
+            /// neither box ticked. CheckForm reports neither or both ticked once the section is
+            /// selected.
             /// </summary>
             [Display(Name = "C20", ShortName = "האם לא נדרש מתורגמן בדיון")]
             public bool IsAninterpreterRequired_NO { get; set; }
@@ -62,10 +113,16 @@
 
             /// <summary>
             /// The language text is independent of the two flags. It is kept even when
-            /// IsAninterpreterRequired_YES is false, because nothing here clears it.
+            /// IsAninterpreterRequired_YES is false, because nothing here clears it. CheckForm asks
+            /// for it only when that flag is the one answer ticked.
             /// </summary>
             [Display(Name = "T10", ShortName = "נא ציין באיזו שפה")]
             public string WhatLanguage { get; set; }
+
+            internal IEnumerable<ValidationResult> Check()
+            {
+                return CheckInterpreter(IsAninterpreterRequired_NO, IsAninterpreterRequired_YES, WhatLanguage);
+            }
         }
 
         public class Motion59Node
@@ -86,7 +143,8 @@
 
             /// <summary>
             /// These are three independent role check boxes. OtherDetails (T1) holds free text
-            /// beside IsOther but is neither cleared nor checked against it.
+            /// beside IsOther and is not cleared with it. CheckForm asks for at least one role, and
+            /// for OtherDetails when IsOther is ticked.
             /// </summary>
             [Display(Name = "C17", ShortName = "צד גי")]
             public bool IsOtherSide { get; set; }
@@ -118,6 +176,9 @@
             [Display(Name = "T8", ShortName = "ישוב")]
             public string City { get; set; }
 
+            /// <summary>
+            /// Optional, like PhoneNumber: CheckForm asks for neither.
+            /// </summary>
             [Display(Name = "T9", ShortName = "מיקוד")]
             public string ZipCode { get; set; }
 
@@ -138,6 +199,36 @@
 
             [Display(Name = "T11", ShortName = "נא ציין באיזו שפה")]
             public string WhatLanguage { get; set; }
+
+            internal IEnumerable<ValidationResult> Check()
+            {
+                if (!IsOtherSide && !IsHolder && !IsOther)
+                {
+                    yield return new ValidationResult("יש לבחור לפחות תפקיד אחד",
+                        new[] { nameof(IsOtherSide), nameof(IsHolder), nameof(IsOther) });
+                }
+                if (IsOther && string.IsNullOrWhiteSpace(OtherDetails))
+                {
+                    yield return new ValidationResult("נא לפרט אחר", new[] { nameof(OtherDetails) });
+                }
+                if (string.IsNullOrWhiteSpace(TypeIdentifecation) || string.IsNullOrWhiteSpace(NumberIdentifecation))
+                {
+                    yield return new ValidationResult("יש למלא סוג זיהוי ומספר מזהה",
+                        new[] { nameof(TypeIdentifecation), nameof(NumberIdentifecation) });
+                }
+                if (string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName))
+                {
+                    yield return new ValidationResult("יש למלא שם", new[] { nameof(FirstName), nameof(LastName) });
+                }
+                if (string.IsNullOrWhiteSpace(City))
+                {
+                    yield return new ValidationResult("יש למלא ישוב", new[] { nameof(City) });
+                }
+                foreach (var result in CheckInterpreter(IsAninterpreterRequired_NO, IsAninterpreterRequired_YES, WhatLanguage))
+                {
+                    yield return result;
+                }
+            }
         }
 
 
